The Watcher does not hand things back when its normal flow is cut short. If it is despawned while it holds a vent, that vent stays occupied, disabled, inactive and with an endless spawn timer for the rest of the round. A body still pinned in its hand stays locked away from players and enemies. Waiting for a grabbed player's body has no end: if no body ever comes, the wait never stops, and a body that turns up after the sequence is over still gets pinned to the hand. Interrupted or removed Watchers should leave the level as they found it.

The Watcher takes two shared game objects and changes them heavily. When FoundVent runs, it saves the vent's spawnTime in oldTimer. It then marks the vent occupied, disables the component, sets spawnTime to float.MaxValue and deactivates the vent's GameObject. When WaitForBody attaches a dead body, it pins the body to grabPoint with matchPositionExactly. It clears canBeGrabbedBackByPlayers, grabbable and grabbableToEnemies, and sets every body-part collider's excludeLayers to -1. The only path that undoes the vent changes is ResetCurrentVent. The only path that ends the body hold is FinishAnimation, which deactivates the body.

Both of those paths are guarded and driven by the sequence. ResetCurrentVent returns at once if IsBusy() is true, if isHidden is set, or if currentVent is null. It is reached through RPCs from Update's inactivity timer, from vent hits, or from DelayedScream. Nothing runs when the Watcher object itself goes away. So a Watcher destroyed while idle in a vent leaves that vent with occupied true, enabled false, spawnTime float.MaxValue and its GameObject inactive. The vent is then dead for spawning and invisible for the rest of the round. A Watcher destroyed mid-slam also leaves a body attached to a transform that no longer exists, with all three grab flags still false and its colliders ignoring every layer.

The second weakness is in WaitForBody. It does `yield return new WaitUntil(() => player.deadBody != null)` with no way out. If no body ever appears, the coroutine waits forever. That can happen if the player leaves, or if the kill on the owning client never turns into a body on this client. Worse, FinishAnimation sets grabbingPlayer to false and carries on as if nothing was grabbed, but the waiting coroutine is still alive. If that player later dies to something else, the body is pinned to grabPoint and locked anyway. This happens with the Watcher idle in a vent and no sequence left to release it. The hold only ends at some later FinishAnimation.

My fix gives the Watcher one local cleanup path on destruction and makes the body wait bounded and tied to the sequence. I override OnDestroy. This runs on every client when the object is despawned, so no RPC is needed: each client restores its own copy of the vent and body, just as the ClientRpc-driven ResetCurrentVent does today. It stops the running coroutines so a pending DelayedScream or WaitForBody cannot touch a half-torn-down object. It releases any held body and restores the current vent. Then it calls base.OnDestroy(). The base call matters, because the enemy base class probably does its own bookkeeping there, such as removing itself from the round's spawned enemy list. That still has to be checked, but calling base is safe either way.

I could call ResetCurrentVent from OnDestroy, but its IsBusy and isHidden guards are exactly what must not apply here. It also sends hide RPCs through ChangeCollidersStateServerRpc, which makes no sense for an object being destroyed. Instead I move the vent-restoring statements out of ResetCurrentVent into a private RestoreVent(EnemyVent). ResetCurrentVent keeps its guards, its isHidden flip, clearing currentVent and the owner-only hide requests, and now calls RestoreVent. OnDestroy calls RestoreVent directly. The restored values are unchanged: occupied false, ventIsOpen false, spawnTime back to oldTimer, enabled true and the GameObject active. The comment about restoring the saved spawnTime moves with them.

For the body, I do not want to guess at defaults. WaitForBody now records canBeGrabbedBackByPlayers, grabBodyObject.grabbable and grabBodyObject.grabbableToEnemies before it overwrites them. It also saves each collider's excludeLayers into a list in bodyParts order before setting it to -1. A new private ReleaseDeadBody clears attachedTo and attachedLimb and sets matchPositionExactly to false, so the ragdoll falls free. It puts the three flags back and walks bodyParts with a running index to restore the saved masks. I use foreach with a counter rather than indexing by length, which matches how the file already iterates bodyParts. The index is also checked against the list count, so a mismatch cannot throw. Then the list is cleared and deadBody is nulled.

FinishAnimation keeps its behaviour: a held body still makes the Watcher stay busy, start RandomDelayScream and deactivate the body. The one addition is that it clears the saved collider masks when it drops deadBody, so stale entries cannot be applied to a later body. I don't route FinishAnimation through ReleaseDeadBody. Deactivating the body is the intended end of the kill, and re-enabling grabbing on a hidden body would change the round's outcome.

For the wait, I replace WaitUntil with a frame loop. It runs while the player's deadBody is null, grabbingPlayer is still true, and the accumulated Time.deltaTime is below a new bodyWaitTimeout. After the loop the body is only taken if grabbingPlayer is still set and a body exists. Otherwise the coroutine logs and exits. Checking grabbingPlayer ties the wait to the sequence that started it. FinishAnimation already clears that flag, and GrabPlayer's own guard refuses a second grab while it is set, so a stale coroutine can no longer win. I leave grabbingPlayer untouched on timeout so one sequence still gets at most one grab. FinishAnimation clears it as before.

For the timeout value I pick five seconds. On non-owner clients, the body only appears after the owner's KillPlayer has gone over the network. A timeout that is too short would make a laggy client skip the attach while others perform it. Five seconds leaves a lot of room over normal latency and still ends the wait well within a sequence. Each client times out on its own, so under extreme lag the clients can disagree about whether the body is held. That is the same local-state model the file already uses for deadBody, and it is far better than a wait with no end.

Two examples. First, a Watcher sits idle in a vent whose spawnTime was 40 and is then despawned. Today the vent ends up with occupied true, enabled false, spawnTime float.MaxValue and an inactive GameObject, permanently. With the change, OnDestroy sees currentVent and gives back occupied false, ventIsOpen false, spawnTime 40, enabled true and an active GameObject.

Second, the hand grabs a player, but FinishAnimation arrives before the body does, and the body shows up a second later. Today grabbingPlayer is false and deadBody null, so FinishAnimation takes the no-body path. The Watcher goes idle and is no longer busy, and then WaitUntil fires and pins and locks the body with no release coming. With the change the loop exits as soon as grabbingPlayer drops, and the check afterwards skips the attach. The body stays where it fell, still grabbable.

Edge cases: the vent, the body or its grab object may already be destroyed when OnDestroy runs during a level unload. The Unity null checks on currentVent and deadBody cover the first two. If OnDestroy runs after FinishAnimation has already deactivated and dropped the body, deadBody is null and ReleaseDeadBody does nothing. StopAllCoroutines runs first, so a DelayedScream in flight cannot later call PlayScreamInAllVents against a vent that was just handed back. Nothing public changes names. The class is still added as a component and found by enemyId the same way.

A test should despawn a Watcher after FoundVent and assert the vent's occupied, enabled, spawnTime and active state match what they were before. Another should grab a player, run FinishAnimation before the body exists, then create the body and check it is not attached and still grabbable. A third should let the timeout pass with no body and confirm the coroutine ends and a later death is not pinned.

@@ -62,6 +62,19 @@
         /// </summary>
         private float inactiveTime = 0f;
         private DeadBodyInfo deadBody;
+        /// <summary>
+        /// excludeLayers of each body part collider, in bodyParts order, saved before WaitForBody
+        /// overwrites them so ReleaseDeadBody can put them back.
+        /// </summary>
+        private readonly List<LayerMask> bodyPartLayers = new List<LayerMask>();
+        /// <summary>
+        /// Grab flags the held body had before WaitForBody locked it; ReleaseDeadBody restores them.
+        /// </summary>
+        private bool bodyCouldBeGrabbedBack, bodyWasGrabbable, bodyWasGrabbableToEnemies;
+        /// <summary>
+        /// Seconds WaitForBody waits for the grabbed player's body before giving up on the grab.
+        /// </summary>
+        private const float bodyWaitTimeout = 5f;
         private EnemyVent currentVent;
         /// <summary>
         /// Holds the vent's own spawnTime while FoundVent overwrites it, so ResetCurrentVent can
@@ -133,6 +146,22 @@
             // Breathing is paused while hidden or mid-sequence and resumes once idle in a vent.
             if (IsBusy() && breathing.isPlaying) breathing.Pause();
             else if (!IsBusy() && !breathing.isPlaying) breathing.Play();
+        }
+
+        // Cleanup when removed
+        public override void OnDestroy()
+        {
+            // A despawn does not go through FinishAnimation or ResetCurrentVent, so give back the
+            // held body and vent here; otherwise the vent stays occupied, disabled and inactive
+            // for the rest of the round. Runs locally on every client, like the ClientRpc paths.
+            StopAllCoroutines();
+            ReleaseDeadBody();
+            if (currentVent != null)
+            {
+                RestoreVent(currentVent);
+                currentVent = null;
+            }
+            base.OnDestroy();
         }
 
         // Interactions
@@ -330,10 +359,27 @@
         // "Async" function to wait for body
         public IEnumerator WaitForBody(PlayerControllerB player)
         {
-            // Polls every frame until the player's deadBody is set by the kill.
-            yield return new WaitUntil(() => player.deadBody != null);
+            // Polls every frame until the player's deadBody is set by the kill, the sequence ends,
+            // or bodyWaitTimeout passes (e.g. the player left or no body was spawned).
+            float waited = 0f;
+            while (player.deadBody == null && grabbingPlayer && waited < bodyWaitTimeout)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+            // FinishAnimation clears grabbingPlayer, so a body that shows up after the sequence
+            // is over is no longer taken.
+            if (!grabbingPlayer || player.deadBody == null)
+            {
+                Diversity.mls.LogDebug($"{enemyName} gave up waiting for {player.playerUsername}'s body!");
+                yield break;
+            }
             Diversity.mls.LogDebug("Dead body found!!");
             deadBody = player.deadBody;
+            // Save the grab flags so ReleaseDeadBody can restore them
+            bodyCouldBeGrabbedBack = deadBody.canBeGrabbedBackByPlayers;
+            bodyWasGrabbable = deadBody.grabBodyObject.grabbable;
+            bodyWasGrabbableToEnemies = deadBody.grabBodyObject.grabbableToEnemies;
             deadBody.attachedTo = grabPoint.transform;
             // Pins the body to grabPoint by a fixed entry of bodyParts.
             deadBody.attachedLimb = deadBody.bodyParts[5];
@@ -345,11 +391,14 @@
             blood.SendEvent("OnPlay");
 
             // Remove collisions
+            bodyPartLayers.Clear();
             foreach (Rigidbody rb in deadBody.bodyParts)
             {
                 // -1 sets every bit of the mask, so the body's colliders ignore all layers while
-                // held.
-                rb.GetComponent<Collider>().excludeLayers = -1;
+                // held. The previous mask is saved first so it can be restored on release.
+                Collider col = rb.GetComponent<Collider>();
+                bodyPartLayers.Add(col.excludeLayers);
+                col.excludeLayers = -1;
             }
 
             // Play scream when the body is grabbed
@@ -574,12 +623,7 @@
             isHidden = true;
 
             // Reset vent
-            currentVent.occupied = false;
-            currentVent.ventIsOpen = false;
-            // Restores the spawnTime saved in FoundVent.
-            currentVent.spawnTime = oldTimer;
-            currentVent.enabled = true;
-            currentVent.gameObject.SetActive(true);
+            RestoreVent(currentVent);
 
             // Clear current vent
             currentVent = null;
@@ -591,6 +635,18 @@
                 ChangeCollidersStateServerRpc(false);
                 ChangeMeshesStateServerRpc(false);
             }
+        }
+
+        // Gives a vent back in the state FoundVent found it, without the busy checks of
+        // ResetCurrentVent
+        private void RestoreVent(EnemyVent vent)
+        {
+            vent.occupied = false;
+            vent.ventIsOpen = false;
+            // Restores the spawnTime saved in FoundVent.
+            vent.spawnTime = oldTimer;
+            vent.enabled = true;
+            vent.gameObject.SetActive(true);
         }
 
         public void CloseVent()
@@ -639,8 +695,31 @@
                 RandomDelayScream();
                 deadBody.DeactivateBody(false);
                 deadBody = null;
+                bodyPartLayers.Clear();
             }
             Diversity.mls.LogDebug(inAnimation);
+        }
+
+        // Lets go of a held body and hands it back to players and enemies
+        private void ReleaseDeadBody()
+        {
+            if (deadBody == null) return;
+            deadBody.attachedTo = null;
+            deadBody.attachedLimb = null;
+            deadBody.matchPositionExactly = false;
+            deadBody.canBeGrabbedBackByPlayers = bodyCouldBeGrabbedBack;
+            deadBody.grabBodyObject.grabbable = bodyWasGrabbable;
+            deadBody.grabBodyObject.grabbableToEnemies = bodyWasGrabbableToEnemies;
+
+            // Restore collisions in the same order they were saved
+            int i = 0;
+            foreach (Rigidbody rb in deadBody.bodyParts)
+            {
+                if (i < bodyPartLayers.Count) rb.GetComponent<Collider>().excludeLayers = bodyPartLayers[i];
+                i++;
+            }
+            bodyPartLayers.Clear();
+            deadBody = null;
         }
 
         // Busy state
